The special targeting rules can rank by Hp, distance or Morale, but not by attack range, so a skill cannot single out a long-range back-line unit or a short-range front-line one. Let special 7 pick the shortest attack range and 8 the longest.

FilterBySpecial reduces the surviving targets to one entity for any nonzero special, and its listed rules stop at 6, with Hp, distance and Morale as the only criteria. Values 7 and 8 are accepted but mean nothing: as the summary says, an unlisted nonzero value returns just the first element. A skill meant to hit the unit with the longest reach therefore lands on whichever candidate happens to come first in the list.

Two more cases in the existing switch are the smallest fit. The special value already reaches this method, so no signature has to move, and a search that applies the special rule gains the choice without code of its own. A separate search strategy would have to repeat the scanning and shape tests only to change the final ranking. I compare ARR_GONGJIJULI directly on each candidate. Both comparisons stay strict, so the earliest entity keeps winning ties, as the summary promises for the other rules.

Take candidates with ranges 150, 600 and 600, in that order. Today special 8 returns the first one, at 150; afterwards it returns the second, because 150 is less than 600 and the third only equals it. With ranges 600 and 150, special 7 returns the 600 unit today and the 150 unit afterwards. A single candidate comes back unchanged under either rule.

The visible difference is limited to 7 and 8, which stop falling back to the first element; a value such as 9 still does. Any skill data already carrying 7 or 8 would pick differently, so that has to be checked, though such an entry is probably a mistake. An entity with no attack range set probably reads as 0 and would then win under 7, which skill authors should keep in mind. Tests should pin both directions, the tie going to the earlier entity, and the unchanged fallback for 9. The header and the method summary both list the criteria, so they need the new one too.

@@ -2,8 +2,8 @@
  * Works out which entities a skill or attack affects. A numeric strategy id picks one search
  * function from a static table. Most searches scan the manager's entity list, drop units with Hp
  * at or below zero and units that fail the camp test, and keep those inside a shape: a circle, a
- * line, a fan or the whole field. Survivors can then be narrowed by a "special" rule (Hp, distance
- * or Morale) and by a random draw of selectNum entries. Results come back as a FindRst holding a
+ * line, a fan or the whole field. Survivors can then be narrowed by a "special" rule (Hp, distance,
+ * Morale or attack range) and by a random draw of selectNum entries. Results come back as a FindRst holding a
  * main entity, which anchors the effect, plus the target list. Strategies anchored on a target
  * call FindNormalAtkTarget first and return an empty FindRst with a null main entity when there is
  * no enemy in reach; the two scene strategies instead clone the caster into a skill entity and
@@ -632,7 +632,8 @@
         /// <summary>
         /// special 0 keeps the list as is. Any other value reduces it to one entity: 1 lowest Hp, 2
         /// highest Hp, 3 nearest edge distance, 4 farthest edge distance, 5 lowest Morale, 6
-        /// highest Morale. Strict comparisons mean the earliest entity wins ties. An unlisted
+        /// highest Morale, 7 shortest attack range, 8 longest attack range. Strict comparisons
+        /// mean the earliest entity wins ties. An unlisted
         /// nonzero value returns just the first element.
         /// </summary>
         private static List<Entity> FilterBySpecial(Entity entity, List<Entity> targetEntityList, int special)
@@ -717,6 +718,22 @@
                                 }
 
                                 break;
+                            case 7:
+                                if (findTarget.GetIntProperty((int)RecordPropertyEnum.ARR_GONGJIJULI) >
+                                    targetEntityList[i].GetIntProperty((int)RecordPropertyEnum.ARR_GONGJIJULI))
+                                {
+                                    findTarget = targetEntityList[i];
+                                }
+
+                                break;
+                            case 8:
+                                if (findTarget.GetIntProperty((int)RecordPropertyEnum.ARR_GONGJIJULI) <
+                                    targetEntityList[i].GetIntProperty((int)RecordPropertyEnum.ARR_GONGJIJULI))
+                                {
+                                    findTarget = targetEntityList[i];
+                                }
+
+                                break;
                         }
                     }
 
